The grid's context menu can export the list to CSV, but the file always carries every column of the underlying source, even when the user has picked only a few columns and dragged them into a preferred order. Users then have to trim the file by hand. Offer a menu entry, "Export Shown Columns...", that writes just the columns on screen, left to right. The existing "Export..." must keep its present output.

The menu puts "Select Columns..." right beside "Export...", yet the two have nothing to do with each other. ExportData builds a DataTable from the data source and hands that table straight to ExportDetails. The copy follows the view's sort and filter, so the rows match the screen, but nothing on that path looks at the grid's columns. With a source holding ID, NAME and EMAIL, and a grid showing NAME first and ID second, the file today gets ID, NAME and EMAIL in source order. With the new entry, the table passed on holds NAME and ID, in that order.

I want a second menu entry rather than a change to the first. Someone may rely on the full export precisely because it contains fields that are not on screen, so the public ExportData keeps its signature and its result, and both entries share one private method with a flag. A property on the grid would be the other option, but then each host would have to choose for its users, while the choice really belongs to whoever is exporting. The cost is that every list using the default menu gains an item, the class sessions list among them.

The narrowing fits after the source has been resolved to a table and before the dialog opens. I take the visible grid columns, sort them by DisplayIndex so that dragged columns come out as seen, and pass their DataPropertyName values to DataView.ToTable. Going through the table's DefaultView matters for a source that is itself a DataTable, which the resolving step probably hands on as it is: a grid bound to a table displays its default view, so its filter and sort belong in a file of what is shown. For a table that is already a copy, the default view has no filter or sort and the row order is kept.

Some columns need care. An unbound column, or one whose property name is not in the table, has no data to take and must be skipped, otherwise ToTable would fail. The same field shown twice would ask for two columns of one name, so I reduce the names to distinct ones, ignoring case. An empty name list is the awkward one: ToTable reads it as all columns, the opposite of what was asked. In that case the helper returns null, and the existing null check ends the export without a dialog, just as an unsupported source does. The headings in the file stay the source's column names rather than the grid's HeaderText, so both exports label a field alike and two equal header texts cannot clash.

A test should pin down the narrowed table for a grid with one hidden column and two reordered ones, a repeated field, and a grid with no usable column. It should also confirm that ExportData still passes all the source's columns. The save dialog stands in the way of testing through the menu, so the helper is probably the practical point to reach.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using MyGeneration.dOOdads;
 using TelreRo.Common.Export;
@@ -43,7 +44,8 @@
             menuCopyToNew.Click += (s, e) => CopyToNewItemClicked?.Invoke(this, e);
             menuDelete.Click += (s, e) => DeleteItemClicked?.Invoke(gridView.SelectedRows, e);
             contextMenu.Items.AddRange(new ToolStripItem[] { menuNew, menuCopyToNew, menuDelete, new ToolStripSeparator(),
-                new ToolStripMenuItem("Select Columns...", null, (s, e) => SelectColumns()), new ToolStripMenuItem("Export...", null, (s, e) => ExportData()) });
+                new ToolStripMenuItem("Select Columns...", null, (s, e) => SelectColumns()), new ToolStripMenuItem("Export...", null, (s, e) => ExportData()),
+                new ToolStripMenuItem("Export Shown Columns...", null, (s, e) => ExportRows(true)) });
             contextMenu.Opening += (s, e) =>
             {
                 menuNew.Text = "New " + GridItemType;
@@ -143,7 +145,26 @@
         }
 
         /// <summary>Saves the rows shown to a CSV file the user picks.</summary>
-        public void ExportData()
+        public void ExportData() => ExportRows(false);
+
+        /// <summary>The table cut down to the grid's visible columns, in display order; null when none of them is in the table.</summary>
+        private DataTable KeepShownColumns(DataTable table)
+        {
+            // Unbound columns have no data to export, and a field shown twice is exported once:
+            // ToTable cannot make two columns of the same name.
+            string[] names = gridView.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && table.Columns.Contains(c.DataPropertyName))
+                .OrderBy(c => c.DisplayIndex)
+                .Select(c => c.DataPropertyName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            // ToTable takes an empty list of names to mean all columns. The default view is what a
+            // grid bound to a plain table shows, so its sort and filter apply here.
+            return names.Length == 0 ? null : table.DefaultView.ToTable(false, names);
+        }
+
+        /// <summary>Asks for a file and saves the rows to it, with all columns of the source or only those the grid shows.</summary>
+        private void ExportRows(bool shownColumnsOnly)
         {
             // Only table-backed sources can be exported. DataView.ToTable copies the rows the view
             // shows, in its sort and filter; any other source returns without a dialog.
@@ -154,6 +175,7 @@
                 BindingSource { List: DataView v } => v.ToTable(),
                 _ => null
             };
+            if (table != null && shownColumnsOnly) table = KeepShownColumns(table);
             if (table == null) return;
             using var dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", FileName = GridItemType + ".csv" };
             if (dialog.ShowDialog() == DialogResult.OK)
